Correcting an oversized recording gives up the original as soon as the re-encoded copy opens. A copy that stops halfway, has lost its sound or is still over the limit would replace the recording for good. The reported outcome can be wrong too: trouble removing the backup is reported as a failed replacement, and a swap that breaks midway can leave the recording under another name while the message says it is unchanged. Only a complete, compliant copy should replace the original, the outcome must be truthful, and abandoned attempts should leave no working file behind.

The step that matters most here is the one that can't be taken back: swapping the user's recording for a re-encoded copy and then dropping the backup. Today the only thing standing in front of that swap, once the export reports success, is a call to VideoProbe.Probe on tempPath whose return value is thrown away. If the file opens, it is accepted. The probe exists to answer "is this readable", and it is being used as if it answered "is this the same recording".

Those are different questions. Take a 60 second source with sound and a corrected file that opens cleanly but holds only 41 seconds. Under the present lines the probe doesn't throw, File.Replace runs, the backup is deleted, and the result says the correction succeeded. Nineteen seconds of someone's recording are gone. A copy that came out silent goes the same way, and so does one that is still larger than maxBytes, unless the exporter has already refused it. The exporter probably does enforce the limit itself, but measuring the file on disk costs next to nothing and happens just before the point of no return.

The information needed is already at hand. The source probe carries Duration and HasAudio, and probing the corrected file yields the same type. So I compare the two in a helper, FindShortcoming, which returns null when the copy may stand in for the source and otherwise a short phrase saying what is wrong. The caller puts the phrase into the error message. A plain boolean would be simpler, but the person reading the message should learn whether the copy is too short, silent or too big, because each suggests a different next step.

Duration needs a tolerance, since a re-encode can move the last timestamps slightly. I only care about a copy that is shorter; one that runs a few frames long has lost nothing. The allowance is one second, growing to half a percent for long recordings and capped at half the source for very short ones. For the 60 second source that gives one second, so 41 seconds is refused with "it is 19.0 seconds shorter than the recording", while 59.8 seconds passes. A two hour source is allowed 36 seconds, and a 1.2 second clip 0.6 seconds. Without the cap, any clip of a second or less could lose everything and still pass.

I deliberately don't compare width and height. An encoder may round odd dimensions, and the export may well settle on a smaller frame to meet a tight limit, so an equality check there could refuse perfectly good corrections. Length, sound and size are the properties where a difference means the copy isn't what was asked for. Sound is only required when the source has it, so a silent recording is still correctable.

The helper also reads the file's length, which can raise filesystem exceptions that the existing filter around the probe doesn't cover. I widen that filter to include IOException and UnauthorizedAccessException, so a temporary file that vanishes or can't be read becomes the same refusal as one that won't open, with the message text that already exists for that case. The original hasn't been touched at that moment, so the "kept unchanged" wording is accurate for these exceptions as well.

The second weakness is in how the swap reports itself. TryDeleteFile(backupPath) sits inside the same try as File.Replace, and TryDeleteFile swallows only IOException. If deleting the backup raises UnauthorizedAccessException, it lands in the catch meant for a failed replacement. The caller is then told that the original couldn't be replaced and was kept unchanged, when in fact the corrected file is already in place. I move the backup deletion after the try, and I let TryDeleteFile swallow access errors too. With both, a backup that can't be deleted simply stays beside the recording and the result is success, which is what happened.

The third concerns a swap that stops in the middle. File.Replace is two renames as far as the user is concerned: the original goes to the backup name, then the new file takes the original name. On Windows there is a documented failure where the first has happened and the second hasn't. Then nothing exists at path, the recording sits under a .bak name, and the present catch deletes the corrected file and still claims the original is unchanged. Someone looking for their clip finds nothing and gets no hint where it went.

For that case I add TryRestoreOriginal. If path exists, or no backup exists, there is nothing to undo and the current message stands. Otherwise it moves the backup back, and if that works the current message is true again. If the move fails as well, the result carries a different message naming the backup path, because at that point the most useful thing the code can do is say where the recording is. Since the handler now needs backupPath, its declaration moves above the try; the name is built exactly as before.

I considered replacing File.Replace with explicit moves so that each step could be undone by hand. That would give finer control, but it would also give up what File.Replace does for the target, such as keeping its attributes, and it would open the gap between the two renames on every run instead of only in a rare failure. Keeping the call and repairing its one awkward outcome is the smaller risk.

Leftover working files belong to the same concern. The cancellation handler and the unsuccessful-export branch both return without deleting tempPath. The exporter probably clears its own output in at least some of these cases, which still has to be checked, but this method chose the name, so it should make sure the file is gone. TryDeleteFile checks for existence first, so calling it when there is nothing to remove is harmless. FinalBytes is still passed on after a failed export; only the file goes.

For callers the signature and the result type stay as they are. What they can notice is a new refusal when the copy is too short, silent or too large, a new message when the original is stranded under its backup name, and success instead of failure when only the backup's deletion is denied. The known callers pass CancellationToken.None, so the cancellation cleanup matters only for a future caller with a real token. A correction whose copy is complete and within the limit comes out as it does now.

One thing I leave alone is an exception from the export other than cancellation: it still propagates to the caller. Turning it into a result would change what callers receive for reasons that have nothing to do with protecting the recording. The comments on the class, on the method and on TryDeleteFile do need rewording, since they describe a bare playability probe and a cleanup that swallows only IOException.

Tests should pin down that a normal correction still succeeds and leaves neither a .clipfit_corrected_ file nor a .bak file in the folder, and that a cancelled one leaves the original bytes as they were and no working file. The refusals are harder to provoke through the public method, because they need an export that reports success with a bad file. Calling the comparison with a short, a silent and an oversized sample would cover them, but it is private, so that would mean opening it to the test project. I would do that separately if the test setup allows it. The boundary worth fixing there is a copy that falls short by exactly the allowance, which is accepted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Re-encodes an already finished recording until it fits its size limit.
-/// Every early return leaves the file at path untouched; only the final File.Replace writes to it.
+/// Every early return leaves the file at path untouched; only the final File.Replace writes to it,
+/// and a swap that stops halfway is undone by moving the original back where possible.
 /// Attempted is false when no export was started, and FinalBytes stays null until an export has
 /// returned.
 /// </summary>
@@ -13,9 +14,11 @@
 {
     /// <summary>
     /// Re-encodes <paramref name="path"/> under <paramref name="maxBytes"/> into a temporary file and
-    /// replaces the original file only once the corrected file fully exports AND passes a
-    /// playability probe. A cancellation, an unprobeable source, a corrected file that won't open
-    /// back up, or a replace-time filesystem error all leave the original recording as it was.
+    /// replaces the original file only once the corrected file fully exports, opens in a playability
+    /// probe AND holds the whole recording within the limit. A cancellation, an unprobeable source
+    /// or a corrected file that fails those checks leaves the original recording as it was. If a
+    /// replace-time filesystem error strands the original under its backup name and it can't be
+    /// moved back, the error message says where it is.
     /// </summary>
     public static SizeLimitCorrectionResult TryCorrect(string path, long maxBytes, CancellationToken cancellationToken)
     {
@@ -108,53 +111,104 @@
         }
         catch (OperationCanceledException)
         {
+            TryDeleteFile(tempPath);
             return new SizeLimitCorrectionResult(true, false, originalBytes, null, "Correction was cancelled.");
         }
 
         if (!exportResult.Success)
         {
+            TryDeleteFile(tempPath);
             // FinalBytes is passed on even on failure so the caller can show how far over the
             // limit the export landed.
             return new SizeLimitCorrectionResult(true, false, originalBytes, exportResult.FinalBytes,
                 exportResult.ErrorMessage ?? "Correction did not produce a compliant file.");
         }
 
-        // Never replace the original unless the corrected copy itself is readable back.
-        try
-        {
-            VideoProbe.Probe(tempPath);
-        }
-        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or SharpGen.Runtime.SharpGenException)
+        // Never replace the original unless the corrected copy itself is readable back and holds
+        // the same recording within the limit.
+        string? shortcoming;
+        try
+        {
+            shortcoming = FindShortcoming(tempPath, probe, maxBytes);
+        }
+        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or SharpGen.Runtime.SharpGenException
+            or System.IO.IOException or System.UnauthorizedAccessException)
         {
             TryDeleteFile(tempPath);
             return new SizeLimitCorrectionResult(true, false, originalBytes, exportResult.FinalBytes,
                 $"The corrected file failed a playability check; the original recording was kept unchanged: {ex.Message}");
         }
 
-        // File.Replace backs the original up under a generated name, which is removed afterwards;
-        // a failure here leaves the original recording as it was and cleans up the temp file.
-        try
-        {
-            // The suffix is the first 8 hex characters of a new GUID, e.g. "clip.mp4.bak3f9a1c2e",
-            // so a leftover backup from an earlier run is never reused.
-            string backupPath = path + ".bak" + Guid.NewGuid().ToString("N")[..8];
+        if (shortcoming != null)
+        {
+            TryDeleteFile(tempPath);
+            return new SizeLimitCorrectionResult(true, false, originalBytes, exportResult.FinalBytes,
+                $"The corrected file can't stand in for the recording because {shortcoming}; the original recording was kept unchanged.");
+        }
+
+        // File.Replace backs the original up under a generated name, which is removed afterwards.
+        // The suffix is the first 8 hex characters of a new GUID, e.g. "clip.mp4.bak3f9a1c2e",
+        // so a leftover backup from an earlier run is never reused.
+        string backupPath = path + ".bak" + Guid.NewGuid().ToString("N")[..8];
+        try
+        {
             System.IO.File.Replace(tempPath, path, backupPath);
-            // The backup is dropped only after Replace succeeds; if deleting it fails, it stays on
-            // disk next to the original.
-            TryDeleteFile(backupPath);
-        }
-        catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
-        {
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            // Replace can fail after it has already renamed the original to the backup name.
+            if (!TryRestoreOriginal(path, backupPath))
+            {
+                TryDeleteFile(tempPath);
+                return new SizeLimitCorrectionResult(true, false, originalBytes, exportResult.FinalBytes,
+                    $"Couldn't replace the original with the corrected version; the original recording is now at {backupPath}: {ex.Message}");
+            }
+
             TryDeleteFile(tempPath);
             return new SizeLimitCorrectionResult(true, false, originalBytes, exportResult.FinalBytes,
                 $"Couldn't replace the original with the corrected version; the original recording was kept unchanged: {ex.Message}");
         }
 
+        // The backup is dropped only after Replace succeeds; if deleting it fails, it stays on
+        // disk next to the corrected recording and the correction still counts as done.
+        TryDeleteFile(backupPath);
         return new SizeLimitCorrectionResult(true, true, originalBytes, exportResult.FinalBytes, null);
     }
 
     /// <summary>
-    /// Deletion is best-effort: only IOException is swallowed, so cleanup never hides the result
+    /// Compares the corrected file with the recording it was made from. Returns null when it may
+    /// replace that recording, otherwise a phrase saying what is wrong with it. Probe and
+    /// filesystem errors are left to the caller.
+    /// </summary>
+    private static string? FindShortcoming(string correctedPath, VideoProbeResult source, long maxBytes)
+    {
+        VideoProbeResult corrected = VideoProbe.Probe(correctedPath);
+
+        // Timestamps shift a little in a re-encode: allow 1 second, or 0.5% of a long recording,
+        // but never more than half of a very short one.
+        long sourceTicks = source.Duration.Ticks;
+        long allowedTicks = Math.Min(sourceTicks / 2, Math.Max(TimeSpan.TicksPerSecond, sourceTicks / 200));
+        TimeSpan missing = source.Duration - corrected.Duration;
+        if (missing.Ticks > allowedTicks)
+        {
+            return $"it is {missing.TotalSeconds:0.0} seconds shorter than the recording";
+        }
+
+        if (source.HasAudio && !corrected.HasAudio)
+        {
+            return "it has lost the recording's sound";
+        }
+
+        if (new System.IO.FileInfo(correctedPath).Length > maxBytes)
+        {
+            return "it is still over the size limit";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Deletion is best-effort: filesystem and access errors are swallowed, so cleanup never hides the result
     /// being returned.
     /// </summary>
     private static void TryDeleteFile(string path)
@@ -166,8 +220,30 @@
                 System.IO.File.Delete(path);
             }
         }
-        catch (System.IO.IOException)
-        {
+        catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Moves the original back from its backup name after a failed replace. Returns false only
+    /// when the original is still stranded under <paramref name="backupPath"/>.
+    /// </summary>
+    private static bool TryRestoreOriginal(string path, string backupPath)
+    {
+        if (System.IO.File.Exists(path) || !System.IO.File.Exists(backupPath))
+        {
+            return true;
+        }
+
+        try
+        {
+            System.IO.File.Move(backupPath, path);
+            return true;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 }
